The hotel city lookup by name always hands back every city the procedure returns, so a caller that wants only a short list must map them all and trim afterwards. Let callers optionally cap how many cities come back. Calls without a cap must behave as today.

Today usp_FetchHotelCity takes a city name, an optional language, a status holder and a cancellation token. It buffers all rows with ToList, then Adapt turns each one into a usp_FetchHotelCity_Result. Nothing in the signature lets a caller say how many it wants, so a broad name yields the full set, and any trimming happens only after every row has been mapped.

I want an optional nullable maxRows as the last parameter. Placing it after cancellationToken is slightly unusual, but positional calls that already pass a status holder or a token keep their meaning, and leaving it out gives null, meaning no cap. The one thing to check is whether anything overrides this virtual method, because an override would need the longer signature; I think that is unlikely.

The cap belongs between the buffering and the mapping. Putting Take on the query itself is tempting, but the existing comment says the rows are materialised so that the output parameter is populated, and stopping the reader early could leave that value unset. Sending the cap to the server would mean changing the procedure's arguments, which is a database matter. The cost is that all rows still travel from the server; only the mapping and the returned list shrink, and the summary should say so plainly. Order is untouched, since Take keeps the first rows as they arrive.

If the procedure yields 40 rows, the present lines return 40 items whatever the caller needs. With maxRows 10 the new lines return the first 10, with 50 they return all 40, and with null they skip the trimming altogether. Take treats zero or a negative number as nothing to keep, so those give an empty list; I document that rather than add an exception. A test should pin down the null, smaller and larger cases, the preserved order, and that the RETURN status still arrives when a cap is set.

@@ -417,9 +417,12 @@
 
         /// <summary>
         /// Finds city rows by name, with an optional language. Unlike the Int16 language filters
-        /// elsewhere, LanguageId here is an int? and is sent as Int.
-        /// </summary>
-        public virtual List<usp_FetchHotelCity_Result> usp_FetchHotelCity(string CityName, int? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) {
+        /// elsewhere, LanguageId here is an int? and is sent as Int. When maxRows is given, only
+        /// the first maxRows cities are returned, in the procedure's own order, and zero or less
+        /// gives an empty list. The cap is applied here, not on the server, so the procedure still
+        /// runs in full. A null maxRows returns every row.
+        /// </summary>
+        public virtual List<usp_FetchHotelCity_Result> usp_FetchHotelCity(string CityName, int? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default, int? maxRows = null) {
             var returnValueParam = new SqlParameter
             {
                 ParameterName = "returnValue",
@@ -458,7 +461,14 @@
             // Materialised with ToList before mapping, so the output parameter is populated
             // afterwards.
             var result = _context.SqlQuery<usp_FetchHotelCityResult>(@"EXEC @returnValue = [dbo].[usp_FetchHotelCity] @CityName, @LanguageId", toExec, cancellationToken).ToList();
-            // Each row becomes a usp_FetchHotelCity_Result.
+            // Trimmed only after ToList has read every row. Stopping the reader early could leave
+            // the RETURN status unset.
+            if (maxRows.HasValue)
+            {
+                result = result.Take(maxRows.Value).ToList();
+            }
+
+            // Each remaining row becomes a usp_FetchHotelCity_Result.
             List<usp_FetchHotelCity_Result> list = new(); var _result = result.Adapt<List<usp_FetchHotelCity_Result>>();
 
 
